The fixed-length record file has no way to remove a single record. Records can be read, searched, overwritten in place or appended, and the whole file can be deleted. A caller that wants one entry gone has to delete the file and write every other record back again. I want one record to be removable by its number. The records after it should move down so the file stays dense, and failures should be reported the same way as for the other operations: a false result with the message in the last error.

The class stores each DataRow as one slot of RecordSize bytes, so record N starts at byte N times RecordSize. Today a slot can be written at a given number or appended with -1 or any number past the end. It can also be read back by number or found by a linear scan in SearchRecord. Removal exists only at the level of the whole file, through DeleteFile. Callers of this class probably work around that by deleting the file and writing every record they want to keep again through WriteRecord with -1. That costs a full rewrite and forces the caller to hold all rows in memory.

Leaving a hole in place of the record is not a real option. Writing an all-NUL slot over it would read back as one empty field after TrimEnd('\0') and Split. SearchRecord would skip it only by accident when KeyColumn is above 0. GetRecordCount would still count it. Removal has to close the gap. Every record after the deleted one moves one slot toward the front, and the file is then cut one RecordSize shorter. This keeps the rule that the file length divided by RecordSize is the record count.

The move works directly on bytes and never goes through ReadFields and Fill. Parsing and re-encoding each record would be slower. Worse, it could change the bytes: a record written by an older version, or one with fields beyond the table's columns, would not come back exactly as stored. Copying raw slots keeps every moved record byte for byte, padding included.

Reading a raw slot currently happens only inside ReadFields. That code allocates RecordSize bytes, positions the stream at RecNo times RecordSize, and throws "レコード[{0}]がありません。" on a short read. I move that part into a private helper that takes an already open FileStream and returns the slot's bytes. ReadFields then opens its stream as before, with FileAccess.Read and FileShare.ReadWrite, and calls the helper. ReadFields keeps its behaviour and its exception text, and the comment about short reads moves with the check into the helper. The new deletion routine can reuse the same helper on its own read-write stream instead of opening the file once per record.

The new public method takes the record number and returns bool, like ReadRecord and DeleteFile. That way callers can use the same "if (!X.DeleteRecord(n)) err = X.GetLastErrorMessage();" pattern they use today. It first takes GetRecordCount(). If RecNo is negative or not below that count, it throws the same "no such record" message the read path uses. The shared catch block turns that into LastError and a false result. This also covers a missing file: GetRecordCount returns 0 there, so nothing is opened.

Inside, it opens the file with FileMode.Open and FileAccess.ReadWrite. It walks i from RecNo up to Count minus 2, reading slot i plus 1 and writing it at slot i. Going upward is safe. Each slot is read before any write reaches it, because the write position always trails the read position by one slot. After the loop it calls SetLength with Count minus 1 times RecordSize. That drops the last slot, which by then is a duplicate of the one before it.

SetLength also changes what happens to a trailing partial record. GetRecordCount uses integer division, so 550 bytes with a RecordSize of 100 count as 5 records and the 50 extra bytes are ignored. Cutting to Count minus 1 times RecordSize discards those extra bytes. Nothing could read them anyway: ReadFields throws on a short read and the count never reaches them. Discarding them is harmless, and I note it in the GetRecordCount comment so nobody is surprised that the file shrinks by more than one record in that case.

Two examples with RecordSize 100. Take a 500-byte file holding records A, B, C, D, E, and delete record 2. Slot 3 (D) is copied to slot 2 and slot 4 (E) to slot 3. The length becomes 400, GetRecordCount returns 4, and reading 0 to 3 gives A, B, D, E. Before this feature the only ways to get that result were to delete the file and write A, B, D, E again, or to overwrite record 2 and leave a duplicate. Second example: delete record 5 or record -1 from the same file. Both fail with "レコード[5]がありません。" or "レコード[-1]がありません。" in LastError and leave the file unchanged. Deleting record 0 from a one-record file skips the loop entirely and sets the length to 0, leaving an empty file rather than no file. WriteRecord with -1 then appends at slot 0 again.

Every record after the deleted one gets a new number, lower by one. SearchRecord returns a number, and some code probably keeps such numbers to pass to ReadRecord or WriteRecord later. Any number stored before a deletion and above the deleted index now points one record too far. I say this in the header comment and the class summary, because the file otherwise promises that record N is at N times RecordSize forever. The stored format does not change: slot size, encoding, separator and NUL padding stay as they are. Files written before this change can be shrunk by it, and files it leaves behind are readable by older code.

The operation is not atomic. If an I/O error happens partway through the copy loop, the records from RecNo to the failure point have already moved. The file then holds one duplicated record and its original length. The catch reports the error through LastError, as the other methods do. Making deletion transactional would need a temporary file and a rename, which is more machinery than this class uses anywhere else. Writing is already a plain in-place FileStream write, so I keep the same level of care. The stream opens with the default sharing, like WriteRecord, so a concurrent writer through this class cannot interleave.

Tests should pin down the main cases. Deleting a middle record keeps the others' bytes and order and lowers GetRecordCount by one. Deleting the last record only truncates. Deleting from a one-record file leaves a zero-length file. An out-of-range number, negative or equal to the count, returns false with the "no such record" text and leaves the file length unchanged. A file with a trailing partial record ends at an exact multiple of RecordSize after a deletion. A search for a key in a record that moved should return the new, lower index.

@@ -2,8 +2,9 @@
  * Stores DataRow values as fixed-length records in one file, so record N starts at byte N times
  * the record size. Writing turns each column into invariant text, joins with the separator, UTF-8
  * encodes and pads with zero bytes; reading takes the slot, strips trailing zeros, splits and
- * converts back by each column's type. Searches scan from the first record. Exceptions are caught
- * into LastError and reported through sentinel return values.
+ * converts back by each column's type. Searches scan from the first record. Deleting a record moves
+ * every later slot one place toward the front and shortens the file, so those records' numbers drop
+ * by one. Exceptions are caught into LastError and reported through sentinel return values.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A file of fixed-size records. A record holds the columns of a DataRow as text joined by
-    /// the separator, UTF-8 encoded and padded with NUL bytes to the record size.
+    /// the separator, UTF-8 encoded and padded with NUL bytes to the record size. Records can be
+    /// removed one at a time; the ones after a removed record are renumbered one lower.
     /// </summary>
     public class MLWStringRecordClass
     {
@@ -39,7 +41,8 @@
         public long GetRecordCount()
         {
             // Integer division ignores a trailing partial record, e.g. 250 bytes with a record
-            // size of 100 gives 2.
+            // size of 100 gives 2. DeleteRecord cuts the file to a whole number of records, which
+            // drops such a partial tail.
             return File.Exists(RecordFileName) ? new FileInfo(RecordFileName).Length / RecordSize : 0;
         }
 
@@ -48,6 +51,39 @@
             try
             {
                 if (File.Exists(RecordFileName)) File.Delete(RecordFileName);
+                return true;
+            }
+            catch (Exception Exp)
+            {
+                LastError = Exp.Message;
+                return false;
+            }
+        }
+
+        // Removes the record at RecNo and moves every later record one slot down, so record
+        // RecNo + 1 becomes RecNo. Returns false when RecNo is not an existing record or on an
+        // error; an I/O error during the move can leave the later records partly shifted.
+        public bool DeleteRecord(long RecNo)
+        {
+            try
+            {
+                long Count = GetRecordCount();
+                if (RecNo < 0 || RecNo >= Count) throw new Exception(string.Format("レコード[{0}]がありません。", RecNo));
+                using (FileStream Stream = new FileStream(RecordFileName, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // Slots are copied as raw bytes, so moved records keep their exact content.
+                    // Going upward is safe because each slot is read before anything is written
+                    // over it.
+                    for (long i = RecNo; i < Count - 1; i++)
+                    {
+                        byte[] Data = ReadSlot(Stream, i + 1);
+                        Stream.Position = i * RecordSize;
+                        Stream.Write(Data, 0, RecordSize);
+                    }
+                    // Cutting at the new end drops the last slot, now a copy of the one before it,
+                    // along with any trailing partial record.
+                    Stream.SetLength((Count - 1) * RecordSize);
+                }
                 return true;
             }
             catch (Exception Exp)
@@ -138,17 +174,25 @@
 
         private string[] ReadFields(long RecNo)
         {
-            byte[] Data = new byte[RecordSize];
+            byte[] Data;
             // FileShare.ReadWrite lets the read proceed while another handle has the file open for
             // writing.
             using (FileStream Stream = new FileStream(RecordFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                Stream.Position = RecNo * RecordSize;
-                // A short read means the slot lies past the end; the exception reaches the
-                // caller's catch and LastError.
-                if (Stream.Read(Data, 0, RecordSize) != RecordSize) throw new Exception(string.Format("レコード[{0}]がありません。", RecNo));
+                Data = ReadSlot(Stream, RecNo);
             }
             return Encoding.UTF8.GetString(Data).TrimEnd('\0').Split(Separator);
+        }
+
+        // Reads the raw bytes of slot RecNo from an open stream.
+        private byte[] ReadSlot(FileStream Stream, long RecNo)
+        {
+            byte[] Data = new byte[RecordSize];
+            Stream.Position = RecNo * RecordSize;
+            // A short read means the slot lies past the end; the exception reaches the
+            // caller's catch and LastError.
+            if (Stream.Read(Data, 0, RecordSize) != RecordSize) throw new Exception(string.Format("レコード[{0}]がありません。", RecNo));
+            return Data;
         }
 
         private static string ToText(object Value)
